Pressing the load button on a replay row downloads the replay and telemetry inside the button press, so the screen freezes with nothing to say that the press was taken. The button also stays live, so impatient extra presses can start the same download again. A row should be able to carry an optional indicator that is visible before and during the download, with the button blocked until it is over, whether it succeeds or fails. If the row is disabled before the download starts, the load is dropped. Rows without an indicator must behave exactly as now.

LoadReplay is the listener that Start puts on loadReplayButton. It reads Remote_IP from the context, calls DownloadRemoteReplay with that value and the session's SessionId, uses the returned paths at once to fill ReplayFilePath and TelemetryFilePath, and then sends Connect to the simulator FSM. Since the paths come back as a plain return value, the call does its work before the click handler returns.

That is the cause of the problem. The handler runs on the main thread, and no frame can be drawn until it ends. How long it takes depends on the remote machine and the size of the replay, but for that whole time the row looks as it did before the press. Nothing in the handler touches the button either, so a press made during the freeze probably reaches a live button as soon as frames run again, and the whole sequence repeats.

Switching something on at the top of LoadReplay and off at the bottom does not help, because both changes fall in the same frame and neither is ever drawn. The indicator has to be enabled, a frame has to be rendered, and only then may the download begin. A coroutine that yields once gives exactly that. The class is already used as a Unity component with a Start method, so this needs nothing beyond System.Collections for IEnumerator.

Moving the download to a background thread would keep the screen alive, and it is the more ambitious answer. I decide against it here, because I would have to know that the remote file service is safe off the main thread, and the context writes and SendEvent would have to be brought back to the main thread anyway. A visible indicator and a blocked button deal with the confusion without asking anything new of the service.

The indicator is a public Graphic slot beside the other Text, Button and Image slots, so a designer can assign either a label or an icon. I toggle its enabled property and not the active state of its GameObject, since I also need to reset it while the row itself is being disabled, and changing activity inside a hierarchy that is going down is asking for trouble. The wording or picture belongs to the prefab, so I need no new localization key. Start hides the indicator, which means a prefab saved with it visible still opens clean.

The slot is optional, and an empty slot keeps the present timing. HCOM_SimulatorReplays holds a list of these rows, and the HUD menu tests build a row of this type with SessionInfo data, so existing prefabs and tests must not find that a click now finishes a frame later. With no indicator, LoadReplay goes straight to the download within the press, in the same order as today: read Remote_IP, download, store the two paths, send Connect.

Take a row whose SessionId is 42. Today a press calls the service with 42 immediately, and by the time the handler returns both paths are in the context and Connect is sent; the button is interactable throughout. With an indicator assigned, the handler returns with the indicator enabled, interactable false and no call made to the service. One frame later the service is called with 42, the paths are stored and Connect goes out, and a frame after that the indicator is off and interactable is true again. With no indicator, the press on session 42 gives today's result.

That second frame at the end is deliberate. If I free the button the moment the download returns, presses queued during the freeze are handled on the following frame and meet a live button, which is the repeat I want to stop. Yielding once more while the button is still blocked lets those presses go by without effect.

The wait also opens a small gap between the press and the download, and the row could be given another session in it. The user chose what was on the row when they pressed, so I read Remote_IP and take the session at the press and hand both to the coroutine, which then never looks at _SessionInfo again. A row that changes from session 42 to session 43 in that gap still loads 42.

Failure needs care as well. If DownloadRemoteReplay throws, today the exception leaves the handler and the button remains usable. In the coroutine the same exception still escapes, but a finally block hides the indicator and frees the button first, so the user can try again. I do not catch it, because swallowing it would hide a failure that surfaces today. In that case no path is stored and Connect is not sent, as now.

The last case is a row that is disabled during one of the two waits. Unity does not resume a coroutine on a deactivated GameObject, and I do not rely on its finally block running, so the row could come back with a dead button. OnDisable therefore stops the pending coroutine and resets the feedback. Before the download this drops the load, which is reasonable when the list is being closed; after it, Connect is already sent and only the reset remains. If Connect itself closes the menu, OnDisable runs inside the coroutine's own step, and resetting twice is harmless. One thing still has to be checked: if HWidget has an OnDisable of its own, this one has to cooperate with it.

A play mode test should pin both modes. Without an indicator, one click must produce one service call and both context values before the click returns. With one, the click must leave the service uncalled and the button blocked, and a few frames later there must be exactly one call, with the button usable and the indicator off. Two more cases are worth having: a service that throws must leave the button usable, and a row deactivated right after the click must make no call and come back interactable.

@@ -2,9 +2,11 @@
  * Shows one remote replay session as a list row and, on its button, downloads that session's
  * replay and telemetry and sends Connect to the simulator FSM. ApplyData or RefreshData store the
  * SessionInfo and fill the labels; Start wires the button and refills them, so a session must be
- * applied before Start runs.
+ * applied before Start runs. When a downloadingIndicator is assigned, the button is blocked and
+ * the indicator is drawn for one frame before the download, which holds up the main thread.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
         IContextService _contextService;
         IConfiguration _configuration;
         ParamDB _paramDB;
+        // The running load of a row with an indicator, or null when there is none.
+        Coroutine _pendingLoad;
         protected PlayMakerFSM simFSM;
         public Text dateText;
         public Text hourText;
@@ -32,6 +36,11 @@
         public Text vehicleText;
         public Button loadReplayButton;
         public Image backgroundImage;
+        /// <summary>
+        /// Optional label or icon shown while the replay downloads. When it is not assigned, the
+        /// download runs inside the button press and the row gives no feedback.
+        /// </summary>
+        public Graphic downloadingIndicator;
         /// <summary>
         /// Set only through ApplyData or RefreshData, and must be set before LoadFields runs.
         /// </summary>
@@ -54,6 +63,9 @@
         void Start()
         {
             loadReplayButton.onClick.AddListener(LoadReplay);
+            // The prefab may have been saved with the indicator visible.
+            if (downloadingIndicator != null)
+                downloadingIndicator.enabled = false;
             LoadFields();
         }
 
@@ -89,7 +101,60 @@
         {
             // Remote_IP must already be in the context; HFsmPISessionButton stores it when a
             // session row's buttons are pressed.
-            Services.RemoteFile.RemoteFileDownloadPaths remoteFilePaths = _remoteFileService.DownloadRemoteReplay(_contextService.GetVariableValue<string>("Remote_IP"), _SessionInfo.SessionId);
+            string remoteIP = _contextService.GetVariableValue<string>("Remote_IP");
+
+            if (downloadingIndicator == null)
+            {
+                DownloadAndConnect(remoteIP, _SessionInfo);
+                return;
+            }
+
+            ShowDownloading(true);
+            _pendingLoad = StartCoroutine(LoadReplayWithIndicator(remoteIP, _SessionInfo));
+        }
+
+        // Takes the address and session of the button press, because the row may be given another
+        // session before the download starts.
+        IEnumerator LoadReplayWithIndicator(string remoteIP, SessionInfo session)
+        {
+            // Lets the indicator be drawn before the download blocks the main thread.
+            yield return null;
+
+            try
+            {
+                DownloadAndConnect(remoteIP, session);
+                // Presses made during the download are handled in the next frame, and must still
+                // find the button blocked.
+                yield return null;
+            }
+            finally
+            {
+                _pendingLoad = null;
+                ShowDownloading(false);
+            }
+        }
+
+        // Only for rows that have an indicator.
+        void ShowDownloading(bool downloading)
+        {
+            downloadingIndicator.enabled = downloading;
+            loadReplayButton.interactable = !downloading;
+        }
+
+        void OnDisable()
+        {
+            if (_pendingLoad == null)
+                return;
+
+            // A stopped coroutine does not reach its finally block, so the row is reset here.
+            StopCoroutine(_pendingLoad);
+            _pendingLoad = null;
+            ShowDownloading(false);
+        }
+
+        void DownloadAndConnect(string remoteIP, SessionInfo session)
+        {
+            Services.RemoteFile.RemoteFileDownloadPaths remoteFilePaths = _remoteFileService.DownloadRemoteReplay(remoteIP, session.SessionId);
             _contextService.SetVariableValue<string>("ReplayFilePath", remoteFilePaths.ReplayPath);
             _contextService.SetVariableValue<string>("TelemetryFilePath", remoteFilePaths.TelemetryPath);
             // Fetches the simulator FSM again and sends Connect only after both paths are in the
